Reusing one Obj3D_BoundedSurf for a second boundary gives a wrong plate. Each SetData…WOBuild call takes over the new wire but keeps the curves of the previous one as bound constraints, so the next Build is asked to meet both outlines. The reverse also happens: when Build makes the wire itself from the bound curves, it keeps that wire, and curves added later never reach it. The boundary wire and the bound constraints should always describe the same current boundary. Constraints that callers add themselves must survive, and first-time use must behave as it does now.

The class keeps two records of the boundary: the wire field and the bound entries in CurveConstraints. The closedness check mentioned in SetDataWireWOBuild is made on the wire, while the plate is solved from the constraints. Nothing keeps the two in step once an object is used more than once, and they can drift apart in both directions.

The first direction is the SetData…WOBuild family. SetDataWireWOBuild overwrites this.wire and then calls AddCurveConstraints(wire.Curves, true), and SetDataPoints ends with the same call. That call only appends, and the comment on the list says as much: nothing clears it, so repeated calls accumulate. The wire is replaced and the constraints are not, which does not fit a method whose name starts with SetData.

Take a square wire of four curves followed by a second square somewhere else. At present the list holds eight bound entries after the second call, while wire describes only the second square. The wire can be perfectly closed and the solver still gets two outlines, so the result is probably distorted or rejected by the G0Tolerance comparison, with a message that says nothing about leftover curves. With the change, the second call leaves four entries, all from the second square. Passing the same wire twice also leaves four entries instead of eight.

Emptying the whole list on each call would be shorter, but it would throw away curves that the caller adds through AddCurveConstraint, such as an interior curve meant to shape the plate. Removing everything with IsBound set is wrong too, because callers also add bound edges by hand. The list has to know where an entry comes from, so I put an IsFromWire mark on CurveConstraint, next to IsBound, and remove only marked entries. With four wire curves, one interior curve and then a new four-curve wire, the list has nine entries today and five afterwards: the interior curve, then the four new ones.

I put the replacement in one private helper, ReplaceWireConstraints, and call it from the two places that append today. It still goes through AddCurveConstraints, so new entries are created exactly as before and land at the end of the list; afterwards it marks everything from the old end onwards. It reads wire.Curves before removing anything, so a wire whose curves cannot be read leaves the list as it was. For a first call there is nothing marked to remove, and the list comes out the same as now.

The second direction is in Build. When wire is null it creates a periodic one from the Curves property and stores it in the same field that the SetData methods use. On the next Build the field is no longer null, so the wire is not made again, whatever has been added in between. If a caller adds three edges, builds, adds a fourth and builds again, the second run still holds the wire made from three curves. If the first attempt fails because the outline is open, adding the missing edge probably cannot cure it, since the check keeps looking at the old wire.

Resetting the field to null after each build would cover this, but it would lose the difference between a wire the caller supplies and one the class derives, and later code may still want to read it. I prefer a flag, isWireFromConstraints, which Build sets when it derives the wire and which makes the next Build derive it again. Setting it before the wire is filled means that a failure in wire.SetData(Curves, true) is also followed by a fresh attempt, instead of reuse of a half-filled wire. With the flag, the second run in the example gets a wire made from four curves.

The two parts meet when a caller builds from hand-added edges and then hands over a wire. ReplaceWireConstraints clears the flag, so Build respects the supplied wire and does not overwrite it. The hand-added edges stay, because they carry no mark; that is deliberate, as the class cannot tell whether the caller still wants them.

What callers notice is limited to repeated use. Anyone who relies on several SetData…WOBuild calls piling up outlines no longer gets that, and has to add the extra curves as constraints. Calling SetDataWOBuild once and then Build, or adding four edges with AddCurveConstraint and filling them, goes through the same steps as before. The comments that describe accumulation become false, so the header and the summary of the CurveConstraints field need new wording.

Tests should pin the count of the Curves property after two SetDataWireWOBuild calls, and the survival of a curve added by hand between them. A further case should build twice from hand-added edges with one more edge before the second run, and check that the second run succeeds. It is also worth comparing the area of a plate built on a reused object with that of a new object given only the second outline.

@@ -3,8 +3,9 @@
  * BRepOffsetAPI_MakeFilling plate solved from stored curve and point constraints. The others are
  * GeomFill constrained or B-spline fillings from three or four edges, and BRepFill ruled faces or
  * shells between two edges or two wires. For the plate, callers feed data through the
- * SetData…WOBuild and Add…Constraint methods, which append to the shared CurveConstraints list and
- * set the boundary wire, and then call Build. Build checks the result's distance to the
+ * SetData…WOBuild and Add…Constraint methods, and then call Build. The former set the boundary
+ * wire and replace the constraints taken from the previous one; the latter append to the shared
+ * CurveConstraints list. Build checks the result's distance to the
  * constraints against G0Tolerance and attaches constraints and surface as components. The
  * edge-taking fill methods ignore that state and only replace Surface.
  */
@@ -36,8 +37,8 @@
         BRepOffsetAPI_MakeFilling MkFilling;
         /// <summary>
         /// Ordered constraint list. Each SetData…WOBuild call appends the wire's curves as bound
-        /// constraints, and nothing here clears it, so repeated calls accumulate rather than
-        /// replace.
+        /// constraints, after removing those taken from the previous wire. Constraints added
+        /// through the Add…Constraint methods are never removed.
         /// </summary>
         private List<CurveConstraint> CurveConstraints = new List<CurveConstraint>();
 
@@ -61,6 +62,12 @@
         /// Boundary wire; Build creates a periodic one from the bound curves when none was set.
         /// </summary>
         private Obj3D_Wire wire;
+
+        /// <summary>
+        /// True while the wire is one that Build created. Such a wire is created again by each
+        /// Build, so that it follows the bound curves added in the meantime.
+        /// </summary>
+        private bool isWireFromConstraints;
 
         /// <summary>
         /// Optional starting surface, loaded into MkFilling before any constraint is added.
@@ -146,8 +153,7 @@
                 AddComponent2(Points.GetFirstPoints(), true);
             }           
 
-            // Every curve of the wire becomes a bound C0 constraint.
-            AddCurveConstraints(wire.Curves, true);
+            ReplaceWireConstraints();
         }
 
         public void SetDataWireWOBuild(Obj3D_Wire wire)
@@ -155,7 +161,30 @@
             this.wire = wire;
             // The caller's wire is used as given, without a Periodic setting or a closedness check
             // here; BuildInternal checks Closed later.
-            AddCurveConstraints(wire.Curves, true);
+            ReplaceWireConstraints();
+        }
+
+        /// <summary>
+        /// Swaps the constraints taken from the previous wire for the curves of the current one.
+        /// Constraints added by the caller stay in the list.
+        /// </summary>
+        private void ReplaceWireConstraints()
+        {
+            // Read before anything is removed, so a wire whose curves cannot be read leaves the
+            // list as it was.
+            var wireCurves = wire.Curves;
+
+            isWireFromConstraints = false;
+            CurveConstraints.RemoveAll(c => c.IsFromWire);
+
+            // Every curve of the wire becomes a bound C0 constraint at the end of the list.
+            int firstNew = CurveConstraints.Count;
+            AddCurveConstraints(wireCurves, true);
+
+            foreach (CurveConstraint constraint in CurveConstraints.Skip(firstNew))
+            {
+                constraint.IsFromWire = true;
+            }
         }
 
         public void SetDataEdgeWOBuild(Obj3D_Edge edge)
@@ -429,8 +458,11 @@
 
         public void Build()
         {
-            if (wire == null)
-            {
+            // A wire created by an earlier Build may lack bound curves added since then, so it is
+            // created again. A wire set by the caller is kept.
+            if (wire == null || isWireFromConstraints)
+            {
+                isWireFromConstraints = true;
                 wire = new Obj3D_Wire();
                 wire.Periodic = true;
                 // Uses only bound constraints, via the Curves property.
@@ -607,6 +639,11 @@
             /// which Curves leaves out.
             /// </summary>
             public bool IsBound { get; set; }
+            /// <summary>
+            /// True when the curve was taken from the boundary wire by a SetData…WOBuild call; the
+            /// next such call removes the entry.
+            /// </summary>
+            public bool IsFromWire { get; set; }
         }
     }
 }
